Bullets leave the fish table slightly before they bounce. At an edge only the heading changes, so the bullet stays where it overshot and its return path starts outside the table. In a corner only one edge is handled per frame, so the bullet keeps travelling outward past the other. A bullet hitting an edge head-on is turned by half a turn even if it already points back in, so it can be sent out again. Bounces should bring the bullet back inside, handle both edges of a corner at once, and never turn an inbound bullet outward.

The bounce code in Update works on the rotation alone. When the local position reaches 360 or -360 in y, or 640 or -640 in x, it measures an angle, picks a formula by whether that angle is above, below or exactly 90, and writes eulerAngles. The position is never corrected, so whatever distance the bullet travelled past the edge in that frame stays on screen, and the way back starts from there. At higher speeds or longer frames that overshoot grows, because Move adds a full frame of travel before any edge is looked at.

Each branch also computes a point through GetIntersection and then never reads it. That looks like the start of an attempt to find where the path crosses the edge, but nothing comes of it in these lines. The position half of the bounce is therefore simply absent, and that is the first thing I want to supply.

The second weakness is the shape of the chain. The four edges are joined by else if, so a bullet that is past two edges in the same frame is treated for only one of them. The top is tested before the right side, and the bottom before the left, so in a top right corner the vertical part is turned while the horizontal part goes on pointing outward for at least another frame.

The third is the case of exactly 90. For every other angle the formulas give a heading that points into the table whatever the heading was before, which is what the comment at the top edge relies on when it says a bullet still past the edge is not turned back out. The exact 90 branch adds 180 to the current rotation without asking which way the bullet points. A bullet that is already on its way in but not yet back over the line gets sent out again. Whether the angle comes out at exactly 90 depends on float rounding, so this is probably intermittent, which makes it worse to track down.

Take a corner hit with numbers. A bullet is at (650, 365) with heading (0.8, 0.6) and moves 20 units per frame. Under the present lines the top branch runs, the heading becomes (0.8, -0.6) and the position stays at (650, 365). The next Move takes it to (666, 353), now 26 units past the right edge, and only then does the right branch turn it to (-0.8, -0.6).

Under the new lines the top check mirrors it first: it is 5 past 360, so y becomes 355 and the heading (0.8, -0.6). The right check then runs in the same Update, sees x at 650, mirrors it to 630 and makes the heading (-0.8, -0.6). The bullet ends the frame at (630, 355), inside on both axes, and the next Move carries it to (614, 343).

For the head-on case, let a bullet point straight up at y = 359 and advance 10 units in one frame and 8 in each frame after. It reaches 369 and is turned downward, then comes to 361, which is still at or past 360. If the angle again evaluates to exactly 90, the present code turns it upward, it goes to 369, is turned down, returns to 361, and keeps shuttling there until a longer frame frees it. With the new lines 369 is mirrored to 351 with the heading down, and the next frame puts it at 343.

The fix I settle on is a single helper, BounceOff, which takes the inward normal of an edge and how far that edge lies from the center. It first checks the heading against the normal and returns if the bullet is already heading inward or running along the edge. Otherwise it reflects the position across the edge line and the heading across the normal, and writes the rotation. A plain mirror is what the angle formulas were imitating for headings, so ordinary bounces keep their direction. For a heading 30 degrees above the +x axis at the top, the old formula gives z = -120, and Mathf.Atan2 on the reflected heading (0.87, -0.5) gives -120 as well.

I considered keeping the angle branches and clamping the position to the edge. Clamping hides the overshoot but loses the distance travelled after the bounce, so bullets would slow slightly at every wall, and the head-on branch would still need a direction check. Completing the intersection idea would also work, but it needs the crossing point and the leftover travel, then a step from one along the other, to arrive at the same place a mirror gives directly. For axis-aligned edges the mirror is shorter and has no parallel-line case to worry about.

The direction check matters for more than the head-on case. A bullet may well start at or slightly past an edge if a cannon sits there, which I would have to check in the scene. If the helper mirrored every bullet it found past an edge, such a shot would jump into the table on its first frame. Because inbound bullets are left alone, it travels in smoothly, and it also can no longer be turned around by the exact 90 branch.

Replacing else if with separate checks means each one reads localPosition again, after any earlier correction. That is what makes corners work, and it also helps with a very long frame: a bullet thrown so far past the top that its mirror lands below -360 meets the bottom check in the same Update. The reverse order, bottom first and then top, is picked up on the next frame instead. I prefer that to looping until the bullet is inside, since one pass cannot hang on an absurd speed.

Rotation and position use the frames the code already uses. The heading comes from transform.up and goes back through eulerAngles, while the edges are compared in localPosition, exactly as the present branches do. That presumes the parent is not rotated, which is probably the case here. The z part of the position is untouched, because every normal I pass has a zero z.

The net is still created before the edge checks, so a bullet that hits an enemy places its net at the same position as today. FishPlayer hands bullets their data through SetAtk and looks for an inactive one by its activeSelf state, and neither is affected. I stop calling GetIntersection from Update but leave the method itself alone, since it is public. The header comment says only the rotation is reset at an edge, which stops being true, so it has to describe the mirrored position as well.

A test should place a bullet just past each of the four edges with an outward heading and check both the mirrored coordinate and the heading. It should pin the corner example ending at (630, 355) in one Update, allowing for whatever Move adds first. It should also cover a bullet at y = 361 pointing straight down, which must keep pointing down, and a bullet sitting exactly on an edge, whose position stays put while its outward heading is reflected. Comparisons need a small tolerance, because the rotation goes through degrees.

@@ -2,8 +2,9 @@
  * Moves a fired bullet across the fish table and bounces it off the edges at ±640 x and ±360 y in
  * local coordinates. Update moves the bullet each frame by its heading times fsinfo.sp. When
  * OnTriggerEnter2D has seen an "Enemy" contact, Update spawns a net at the bullet's position and
- * deactivates the bullet. At an edge, the rotation is reset so that the heading points back into
- * the table.
+ * deactivates the bullet. A bullet that passes an edge while heading outward is mirrored at it:
+ * the distance it overshot is folded back into the table and the heading is reflected. In a corner
+ * both edges are applied in the same frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,87 +26,23 @@
             FishGameController.UI.swanpEnemy.CreateNet(transform.position,fsinfo.uid,fsinfo.SID);
             gameObject.SetActive(false);
         }
-        // Angle from the +x axis, from 0 to 180, ignoring the sign of the vertical part.
-        float jiaodu = Vector3.Angle(transform.up, new Vector3(1, 0, 0));
+        // The edges are checked one after another, not as alternatives, so a bullet in a corner is
+        // brought back from both. Each check reads the position the previous one left.
         if (transform.localPosition.y >= 360)
         {
-            Vector3 p1 = new Vector3(0, 360);
-            Vector3 point = GetIntersection(transform.localPosition,transform.localPosition+transform.up, p1, p1+Vector3.right);
-            // Both branches give the heading (cos a, -sin a) for angle a. For example, a = 30
-            // gives z = -120 and a heading of (0.87, -0.5). The result always points downward, so
-            // a bullet still past the edge next frame is not turned back out. Exactly 90 is
-            // instead turned by 180.
-            if (jiaodu > 90)
-            {
-                transform.eulerAngles = new Vector3(0, 0, 180 - jiaodu + 90);
-            }
-            else if (jiaodu < 90)
-            {
-                transform.eulerAngles = new Vector3(0, 0, -90 -jiaodu);
-            }
-            else if (jiaodu == 90)
-            {
-                transform.eulerAngles += new Vector3(0, 0, 180);
-            }
+            BounceOff(Vector3.down, 360);
         }
-        else if (transform.localPosition.x >= 640)
+        if (transform.localPosition.x >= 640)
         {
-            Vector3 p1 = new Vector3(640, 0);
-            Vector3 point = GetIntersection(transform.localPosition, transform.localPosition + transform.up, p1, p1 + Vector3.up);
-            // At side walls the angle is measured from +y instead. Setting z to it flips the
-            // horizontal part, so at x ≥ 640 the heading always points left.
-            jiaodu = Vector3.Angle(transform.up, new Vector3(0, 1, 0));
-            if (jiaodu > 90)
-            {
-                transform.eulerAngles = new Vector3(0, 0, jiaodu);
-            }
-            else if (jiaodu < 90)
-            {
-                transform.eulerAngles = new Vector3(0, 0, jiaodu);
-            }
-            else if (jiaodu == 90)
-            {
-                transform.eulerAngles += new Vector3(0, 0, 180);
-            }
+            BounceOff(Vector3.left, 640);
         }
-        else if (transform.localPosition.y <= -360)
+        if (transform.localPosition.y <= -360)
         {
-            Vector3 p1 = new Vector3(0, -360);
-            Vector3 point = GetIntersection(transform.localPosition, transform.localPosition + transform.up, p1, p1 + Vector3.right);
-            if (jiaodu > 90)
-            {
-                // Both formulas equal a - 90, which gives the heading (cos a, sin a), so after the
-                // bottom edge it always points upward.
-                transform.eulerAngles = new Vector3(0, 0, 90 - (180 - jiaodu));
-            }
-            else if (jiaodu < 90)
-            {
-                transform.eulerAngles = new Vector3(0, 0, -(90 - jiaodu));
-            }
-            else if (jiaodu == 90)
-            {
-                transform.eulerAngles += new Vector3(0, 0, 180);
-            }
+            BounceOff(Vector3.up, 360);
         }
-        else if (transform.localPosition.x <= -640)
+        if (transform.localPosition.x <= -640)
         {
-            Vector3 p1 = new Vector3(-640, 0);
-            Vector3 point = GetIntersection(transform.localPosition, transform.localPosition + transform.up, p1, p1 + Vector3.up);
-            jiaodu = Vector3.Angle(transform.up, new Vector3(0, 1, 0));
-            // With angle b from +y, both branches give the heading (sin b, cos b), so after the
-            // left edge it always points right.
-            if (jiaodu > 90)
-            {
-                transform.eulerAngles = new Vector3(0, 0, 180 + (180 - jiaodu));
-            }
-            else if (jiaodu < 90)
-            {
-                transform.eulerAngles = new Vector3(0, 0, -jiaodu);
-            }
-            else if (jiaodu == 90)
-            {
-                transform.eulerAngles += new Vector3(0, 0, 180);
-            }
+            BounceOff(Vector3.right, 640);
         }     
     }
 
@@ -113,6 +50,28 @@
     {
         transform.localPosition += CoreXY() * Time.deltaTime;
     }
+
+    /// <summary>
+    /// Mirrors position and heading at one edge, given by its inward normal and its distance from
+    /// the center. A bullet already heading inward or along the edge is left as it is, so it is
+    /// never turned back out.
+    /// </summary>
+    void BounceOff(Vector3 inward, float distance)
+    {
+        Vector3 heading = transform.up;
+        if (Vector3.Dot(heading, inward) >= 0)
+        {
+            return;
+        }
+        // Negative while the bullet is past the edge.
+        float depth = Vector3.Dot(transform.localPosition, inward) + distance;
+        transform.localPosition -= 2 * depth * inward;
+        heading = Vector3.Reflect(heading, inward);
+        // A rotation of z gives the heading (-sin z, cos z).
+        float z = Mathf.Atan2(-heading.x, heading.y) * Mathf.Rad2Deg;
+        transform.eulerAngles = new Vector3(0, 0, z);
+    }
+
     public enum BulletType
     {
         xiao,
